The menu tests check the sound state piecemeal and unevenly. Turning sound back on never confirms that the off button is hidden again. The first-run test never checks the stored SoundOn value against what the menu shows. No test checks that a sound choice made with the buttons is still in force after the menu loads again. That is the case players actually meet on the next start. I want one complete, consistent check of the sound state wherever it matters, plus coverage of a choice surviving a reload, so a half-applied toggle cannot pass.

The sound state the menu manages has four parts that must agree. These are the SoundOn pref, the enabled flag of the AudioListener on "Main Camera", and the visibility of soundOnButton and of soundOffButton. Today each test checks whatever subset came to mind. SoundButtonsSwitchThePrefTheListenerAndEachOther checks all four after clicking soundOnButton. After clicking soundOffButton it checks only the pref, the listener and that soundOnButton is shown. It never asserts that soundOffButton is hidden again. A menu that shows both buttons once sound is back on would pass.

The first-run test has the opposite gap. It sets SoundOn to 0, runs "load Menu", and checks both buttons and the listener. The comment says these must match SoundOn, but the pref itself is never read back there. The test does assert PresentLevel survives the load, so a load that quietly rewrote SoundOn while leaving the scene objects consistent with 0 would not be caught.

What is really missing is a definition of "the sound is on" or "the sound is off" that every test shares. I mean to give the class a small helper, AssertSound, that takes the expected state as a bool. It checks all four parts together. The pref must equal 1 or 0, the listener's enabled must equal the state, soundOnButton's visibility must equal the state, and soundOffButton's must be its inverse. It calls only what the tests already use, PlayerPrefs.GetInt, Script<AudioListener>, Shown and Assert.Equal, so nothing new has to be pulled in. It is not marked [Fact], so xUnit will not run it on its own.

I could instead copy the missing assertions into each place by hand. That is how the present gaps arose, though: someone writes three of the four lines and forgets one. With a single helper, a future test that touches sound gets the full check for free. If the menu gains another piece of sound state, there is one place to extend.

Swapping the existing assertions for calls to the helper must not loosen anything. In the first-run test the three old checks were soundOffButton shown, soundOnButton hidden and the listener disabled. AssertSound(false) checks all three plus SoundOn being 0. In the button test, the old lines after the first click are all inside AssertSound(false). After the second click, AssertSound(true) covers the three old lines and adds soundOffButton hidden. Every former check survives and the first-run and second-click call sites each gain one.

I also want the button test to begin with AssertSound(true). The test already clicks soundOnButton straight away, so it relies on a fresh session showing the menu with sound on. The first-run test confirms that SoundOn starts at 1. Pinning that starting state means a session that opens with the wrong button shown fails at the first line rather than giving a confusing result after the click.

The new case is a reload. A player turns sound off, and next time the menu opens it must still be off. The test clicks soundOnButton, runs "load Menu", and expects AssertSound(false). It then clicks soundOffButton, loads again and expects AssertSound(true). The first-run test already shows that "load Menu" keeps prefs such as PresentLevel, so the pref part should hold. What this adds is proof that the button path and the startup path agree. The menu must read SoundOn on load and set up the listener and buttons from it, not just trust whatever the last click left behind.

For a concrete run of the button test, SoundOn starts at 1 and soundOnButton is clicked. Under the present lines the final checks after soundOffButton are SoundOn 1, listener enabled and soundOnButton shown. A state with soundOffButton also still shown passes. Under the new lines that same state fails at AssertSound(true), on Assert.Equal(false, true) for soundOffButton. In the reload case, clicking soundOnButton sets SoundOn to 0. After "load Menu" the helper expects pref 0, listener disabled, soundOnButton hidden and soundOffButton shown. Any one of those coming back from stale defaults fails the test.

Edge cases stay within what the buttons allow. I do not click a button that is hidden, because what the menu does then is not part of its contract. The reload test alternates states so both directions of the restore are exercised. The rest of the class, covering story and free play, credits, the like buttons and the time scale, is untouched, because none of it concerns the sound state.

@@ -3,6 +3,15 @@
 
 public class MenuTests : Session
 {
+	// The pref, the listener and both buttons must all agree on one sound state.
+	void AssertSound (bool on)
+	{
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(on, Script<AudioListener>("Main Camera").enabled);
+		Assert.Equal(on, Shown("soundOnButton"));
+		Assert.Equal(!on, Shown("soundOffButton"));
+	}
+
 	[Fact]
 	public void FirstRunSeedsThePrefsAndLaterStartsKeepThem ()
 	{
@@ -11,24 +20,29 @@
 		PlayerPrefs.SetInt("SoundOn", 0);
 		Run("load Menu");
 		Assert.Equal(3, PlayerPrefs.GetInt("PresentLevel"));
-		// The menu opens with the button and the listener that match SoundOn.
-		Assert.True(Shown("soundOffButton"));
-		Assert.False(Shown("soundOnButton"));
-		Assert.False(Script<AudioListener>("Main Camera").enabled);
+		// The menu opens with the pref, the buttons and the listener that match SoundOn.
+		AssertSound(false);
 	}
 
 	[Fact]
 	public void SoundButtonsSwitchThePrefTheListenerAndEachOther ()
 	{
+		AssertSound(true);
 		Run("click soundOnButton");
-		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
-		Assert.False(Script<AudioListener>("Main Camera").enabled);
-		Assert.True(Shown("soundOffButton"));
-		Assert.False(Shown("soundOnButton"));
+		AssertSound(false);
 		Run("click soundOffButton");
-		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
-		Assert.True(Script<AudioListener>("Main Camera").enabled);
-		Assert.True(Shown("soundOnButton"));
+		AssertSound(true);
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesReloadingTheMenu ()
+	{
+		Run("click soundOnButton");
+		Run("load Menu");
+		AssertSound(false);
+		Run("click soundOffButton");
+		Run("load Menu");
+		AssertSound(true);
 	}
 
 	[Fact]
